Every prefab this setup registers is built as an ordinary, active object at the scene root. In a real Unity project, prefabs sit outside the running scene. Here the originals take part in the scene. The particle originals remove themselves after their duration, so later copies of them would come from a destroyed object. The unit and bullet originals sit at the origin with live colliders, where casts and contacts can reach them. The tagged obstacle and plate originals can turn up in tag searches. The prefab originals should stay dormant and out of reach, while their copies keep behaving exactly as today.

The scene builder makes every prefab with the same helpers it uses for real scene objects. `Add` makes a `new GameObject` and, with no parent given, leaves it at the root. `Shape` and `Particle` call `Add` with only a name, and the pao, plate, arrow and coinEffect objects come from `Add` the same way. Nothing marks any of them inactive. `Engine.Register` then receives the live object. So the "prefab" is one more active object in the scene it is meant to feed.

That matters because of what these originals carry. The doc comment on `Particle` says the object stays alive for duration seconds and then removes itself through `ParticleAutoDestruction`. For "lingxing", registered with 0.5, the original would remove itself half a second after the scene starts. Any later request for "particles/prefabs/lingxing" would then copy a destroyed object, and "fx_skill" would follow after 3 seconds. coinEffect carries `LiveTime`, which probably limits its life the same way. The bullets carry `Bullet` and a `Rigidbody`, and each unit carries `Coin`. All of these get their Awake, Start and Update like any scene object.

The physics side is just as awkward. The thirteen unit shapes and three bullet shapes all sit at the origin on layer 8, with sphere colliders of radius 0.25 and 0.2. A `Physics.SphereCast` with mask 256 that passes near the origin can therefore hit a template. The three bullet originals have bodies, so by the comment on them `Physics.Step` checks them for contacts. They overlap each other, the unit originals and the two obstacle pieces of radius 0.5, which are triggers, so OnTriggerEnter can fire on templates. Finally, "obstacle" and "platform" are tags that game code may well look up with `FindGameObjectsWithTag`, and the originals would be counted too.

Unity's own answer is that prefab assets never run. The closest thing this builder can do is keep every original inside an inactive hierarchy. I create one holder object named "prefabs" at the start of `Prefabs`, call `SetActive(false)` on it, and make every prefab under it. Objects in an inactive hierarchy get no Awake, Start or Update. Their colliders leave physics and casts, and `GameObject.Find` and the tag searches skip them.

One alternative is to call `SetActive(false)` on each prefab itself. I reject that because Unity's `Instantiate` copies the original's own active flag, so every copy would start inactive, and `Building.Born`, the cannon and the effects would all have to switch their copies on. With an inactive parent, the original's own flag stays on. `Instantiate` without a parent puts the copy at the root, where it is active. With a parent, it goes under that parent and runs as before. The host engine probably follows Unity here, and that still has to be checked, because the whole approach rests on it.

Another option is to move the originals far away from the origin. That hides them from contacts but not from tag searches, and it still leaves particle self-destruction and every Update running. It treats one symptom instead of the cause.

The order of steps matters. `Add` sets `transform.parent` before it calls `AddComponent`. So if the parent is passed in, each component is added into a hierarchy that is already inactive, and never gets an early Awake or OnEnable. Re-parenting the finished objects afterwards would be too late for that. So `Shape` and `Particle` gain a `parent` parameter and hand it to `Add`. Every direct `Add` call for a prefab passes `store`. The obstacle parent is moved under `store` before its piece is made, and the piece is made directly under the obstacle. That also replaces the separate line that parented the piece afterwards.

`Shape` and `Particle` are only called from `Prefabs`, so a required parameter is fine and keeps their single purpose clear. `Add` keeps its optional parent, which `Build` relies on for the UI children and the root objects. The doc comments on `Shape` and `Particle` need adjusting: the particle one currently claims the object itself stays alive and removes itself, which after the change is true only of running copies. The bullet comment about `Physics.Step` should also speak of fired copies instead of the original.

Nothing about the registered paths changes. "prefabs/Triangle" and the other unit names, "prefabs/bullet1" to 3, "prefabs/pao1" to 3, the obstacles, plate, arrow, coinEffect and both particle paths are registered under the same names and in the same order. Callers that build a scene, whether the program entry with its `GAME_DATA` save directory or the tests with their own directory, still get a `GameControl` back from `Build`. The scene objects made in `Build` are untouched, because they never pass `store`.

There are some edge cases. `Build` calls `Engine.Reset` and then `Prefabs`, so each build makes a fresh inactive holder and the old one goes with the reset scene. The holder's `SetActive(false)` comes right after its creation and before any child exists, so no child is ever active in the hierarchy. A copy made by `Instantiate` from a child keeps its local settings: the layer 8 or 0, the tag, the trigger flag and the collider radius all carry over. The 0.25 radius still gives units their 0.5 spacing.

Here are two concrete cases. Today, about 0.6 seconds into play, the lingxing original has already removed itself, so the next copy request finds nothing usable. Also today, a sphere cast through the origin with mask 256 reports one of the sixteen template colliders before any real unit. After the change, the lingxing original lives as long as the scene, and each copy still ends itself after 0.5 seconds. The same cast reports only the units and bullets that were actually spawned.

A test should pin down that, after `Build` and some simulated seconds, the registered lingxing and coinEffect originals still exist. It should also check that a fresh copy of a bullet or unit is active and gets its Start. Finally, it should check that `FindGameObjectsWithTag("obstacle")` and a cast through the origin find nothing before any obstacle or unit has been spawned.

@@ -26,11 +26,12 @@
     }
 
     /// <summary>
-    /// A blank mesh with a renderer and a sphere collider of the given radius, on the shape layer.
+    /// A blank mesh with a renderer and a sphere collider of the given radius, on the shape layer,
+    /// made under parent so that its components join the parent's hierarchy from the start.
     /// </summary>
-    static GameObject Shape(string name, float radius)
+    static GameObject Shape(string name, float radius, Transform parent)
     {
-        GameObject obj = Add<MeshFilter>(name).gameObject;
+        GameObject obj = Add<MeshFilter>(name, parent).gameObject;
         obj.GetComponent<MeshFilter>().mesh = new Mesh();
         obj.AddComponent<MeshRenderer>();
         obj.AddComponent<SphereCollider>().radius = radius;
@@ -39,12 +40,12 @@
     }
 
     /// <summary>
-    /// A particle object that stays alive for duration seconds and then removes itself through
-    /// ParticleAutoDestruction.
+    /// A particle object made under parent. Each running copy of it stays alive for duration
+    /// seconds and then removes itself through ParticleAutoDestruction.
     /// </summary>
-    static GameObject Particle(string path, float duration)
+    static GameObject Particle(string path, float duration, Transform parent)
     {
-        ParticleSystem particle = Add<ParticleSystem>(path);
+        ParticleSystem particle = Add<ParticleSystem>(path, parent);
         ParticleSystem.MainModule main = particle.main;
         main.duration = duration;
         particle.gameObject.AddComponent<ParticleSystemRenderer>();
@@ -54,18 +55,24 @@
 
     static void Prefabs()
     {
+        // Every prefab is made under this inactive holder, as Unity keeps prefabs out of the
+        // scene: the originals get no Awake, Start or Update, take part in no contacts or casts,
+        // and GameObject.Find and FindGameObjectsWithTag skip them. Instantiate copies an original
+        // with its own active flag, which is still on, so the copies run as before.
+        Transform store = new GameObject("prefabs").transform;
+        store.gameObject.SetActive(false);
         foreach (string name in unitNames)
         {
             // The 0.25 collider radius makes each unit 0.5 tall, which is the spacing
             // Building.Born stacks units at.
-            Engine.Register("prefabs/" + name, Shape(name, 0.25f).AddComponent<Coin>().gameObject);
+            Engine.Register("prefabs/" + name, Shape(name, 0.25f, store).AddComponent<Coin>().gameObject);
         }
         for (int i = 1; i <= 3; i++)
         {
-            Engine.Register("prefabs/pao" + i, Add<MeshRenderer>("pao" + i).gameObject);
-            GameObject bullet = Shape("bullet" + i, 0.2f);
-            // The Rigidbody makes Physics.Step check this bullet for contacts; colliders with no
-            // body on themselves or a parent start no checks.
+            Engine.Register("prefabs/pao" + i, Add<MeshRenderer>("pao" + i, store).gameObject);
+            GameObject bullet = Shape("bullet" + i, 0.2f, store);
+            // The Rigidbody makes Physics.Step check each fired copy of this bullet for contacts;
+            // colliders with no body on themselves or a parent start no checks.
             bullet.AddComponent<Rigidbody>();
             bullet.AddComponent<Bullet>();
             Engine.Register("prefabs/bullet" + i, bullet);
@@ -75,24 +82,26 @@
             // Each obstacle is an empty parent with one trigger piece tagged "obstacle", so
             // contacts with it send OnTriggerEnter instead of collision messages.
             GameObject obstacle = new GameObject("obstacle" + i);
-            GameObject piece = Shape("piece", 0.5f);
-            piece.transform.parent = obstacle.transform;
+            obstacle.transform.parent = store;
+            GameObject piece = Shape("piece", 0.5f, obstacle.transform);
             piece.tag = "obstacle";
             piece.layer = 0;
             piece.GetComponent<SphereCollider>().isTrigger = true;
             Engine.Register("prefabs/obstacle" + i, obstacle);
         }
-        GameObject plate = Add<Text>("plate").gameObject;
+        GameObject plate = Add<Text>("plate", store).gameObject;
         // Track.UpdateUnitCount finds this Text with GetComponentInChildren, which also searches
         // the object itself.
         plate.tag = "platform";
         Engine.Register("prefabs/plate", plate);
-        Engine.Register("prefabs/arrow", Add<MeshRenderer>("arrow").gameObject);
-        GameObject coinEffect = Add<Rigidbody>("coinEffect").gameObject;
+        Engine.Register("prefabs/arrow", Add<MeshRenderer>("arrow", store).gameObject);
+        // LiveTime and ParticleAutoDestruction only act on running copies; the originals under
+        // the inactive holder stay registered for the whole scene.
+        GameObject coinEffect = Add<Rigidbody>("coinEffect", store).gameObject;
         coinEffect.AddComponent<LiveTime>();
         Engine.Register("prefabs/coinEffect", coinEffect);
-        Engine.Register("particles/prefabs/lingxing", Particle("lingxing", 0.5f));
-        Engine.Register("particles/prefabs/fx_skill", Particle("fx_skill", 3));
+        Engine.Register("particles/prefabs/lingxing", Particle("lingxing", 0.5f, store));
+        Engine.Register("particles/prefabs/fx_skill", Particle("fx_skill", 3, store));
     }
 
     // A new scene with its save in saveDir; Unity starts it on the first frame.
